A row in the SMS forward list does not always match the entry it stands for. If an entry's icon changes while the row is on screen, the old icon stays. If the entry announces that all of its properties changed, without naming one, nothing updates. When a recycled row gets an item that is not an SMS forward, it keeps the previous entry's icon and texts. The row should follow its current entry in all these cases, never show values of an entry it has left, and be empty of icon and texts when it has none. The label colour may stay.

The job of this holder is to keep one row equal to one model for as long as the two are bound. The present code does that for a fresh bind, where InitValues fills the icon, four texts and the label background. It does it only partly afterwards, and not at all when the row loses its model. I see three gaps, and they all belong to the same promise.

The first gap is the icon. InitValues reads IconResourceName and draws it, but the PropertyChanged handler has cases only for Sender, SenderText, Recipient and RecipientText. A notification carrying "IconResourceName" matches no case, so the row keeps its old picture until the next bind. Whether the model raises that name today still has to be checked; if it does not, the extra case costs nothing and is ready for it.

The second gap is the unnamed notification. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed, and MvvmCross, which this class already uses, offers a way to raise exactly that. The switch has no case for null or "", so the broadest possible change is the one the row ignores completely. Take a model whose Sender goes from "Pump 1" to "Pump 2" and which then raises PropertyChanged with "". Under the present lines the TextView still says "Pump 1". Under the new ones the whole row is filled again and says "Pump 2".

The third gap is recycling. OnBindListItem drops the old model and then returns early if the new item is not an SmsForwardModel. The subscription is gone, but the views are untouched. A row that showed "Pump 1" and is then bound to null or to some other object still shows "Pump 1", together with the old icon, and no longer follows that model either. That is a stale row that looks perfectly valid. With the change the icon is removed and the four texts become empty strings.

I could add the missing cases to the existing lambda, but its shape is part of the awkwardness. It is created anew on every bind, it captures the model of that bind, and it needs a field of its own so the same delegate can be removed later. A named method does not need that: removing OnModelPropertyChanged works because two delegates to the same method on the same instance compare equal. So _propertyChangedHandler goes away and _boundModel becomes the only state to keep right.

Reading from _boundModel instead of a captured variable also closes a small hole. When an event is raised, its list of handlers is fixed at that moment, so a holder that is rebound by an earlier handler in the same round can still be called for the model it has just left. The present lambda would then write the old model's text into a row that now belongs to another one. The new method writes whatever the current model holds, which is at worst a repeat of what is already there.

The same late call can arrive after the row has been given a foreign item, and then _boundModel is null. The method therefore returns at once in that case, otherwise it would throw on a row that is meant to be empty. I considered comparing the sender with _boundModel instead, but that would rely on every raiser passing the model itself as sender, something the present code never asks for. The null check is enough.

For the icon I want one place that knows how to draw it, because the tint from colorControlNormal and the size of 50 must be the same on first fill and on later change. So the drawing call moves into its own small method, which InitValues calls first, keeping the present order of icon, texts, label. The unnamed notification simply calls InitValues, which also sets the label background again; that gives the same theme attribute as before and does no harm. A named text change still touches only its one TextView, since redrawing an SVG for every edited character would be wasteful.

Clearing happens only if the holder had a model before. A holder that never showed one has nothing of an old entry to remove, and today such a bind returns without touching any view, which I want to preserve. I also clear only on the path where no new model follows. Emptying the row before every ordinary bind would make the icon blink for no benefit. The label keeps its background, because that colour comes from the theme and says nothing about a particular entry.

One thing remains to be checked: Functions.AddSvgImage may load the picture asynchronously. If so, a load started just before the row is emptied could finish afterwards and put the icon back. That would be a matter for the helper rather than for this holder, and the same race probably exists already between two quick binds, so I leave it alone here.

For the rest of the program little moves. SmsForwardsAdapter creates the holder with new SmsForwardViewHolder(view), and the constructor is unaffected, as are the signature of OnBindListItem and the public view properties. The System.ComponentModel import is still required, now for PropertyChangedEventArgs. The comment at the top of the file speaks of four text properties and of the handler field, so it has to be brought in line.

Tests should pin down the transitions rather than the first fill. After binding a model, raising "IconResourceName" should redraw the icon and leave the texts alone, and raising null as well as "" should refresh all four texts. Binding a foreign item after a model should leave Sender.Text empty, and a later change to the old model should not bring any text back. Finally, binding model A and then model B and changing A should leave B's values in place.

@@ -1,9 +1,10 @@
 /*
  * Binds one SMS forward entry to a list row: an icon, the sender and the recipient with their
  * texts, and a coloured label. OnBindListItem first detaches from the model bound before. It then
- * subscribes to the new model's PropertyChanged, so later edits to one of the four text properties
- * update the matching TextView. Last, it fills every view from the model's current values.
- * _boundModel and _propertyChangedHandler hold what must be unsubscribed on the next bind.
+ * subscribes to the new model's PropertyChanged, so later edits to the icon name or one of the four
+ * text properties update the matching view, and a change raised without a name updates them all.
+ * Last, it fills every view from the model's current values. An item of another type empties the
+ * icon and the texts instead. _boundModel holds what must be unsubscribed on the next bind.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,7 +23,6 @@
     {
         private readonly IColorService _colorService;
         private SmsForwardModel _boundModel;
-        private PropertyChangedEventHandler _propertyChangedHandler;
 
         public ImageView Image { get; }
         public TextView Sender { get; }
@@ -54,53 +54,76 @@
 
         public void OnBindListItem(object listItem)
         {
-            if (_boundModel != null)
+            var showedModel = _boundModel != null;
+            if (showedModel)
             {
-                _boundModel.PropertyChanged -= _propertyChangedHandler;
+                _boundModel.PropertyChanged -= OnModelPropertyChanged;
                 _boundModel = null;
             }
 
-            // Anything other than an SmsForwardModel leaves the holder with no model subscribed.
+            // Anything other than an SmsForwardModel leaves the holder with no model subscribed, and
+            // the recycled row must not go on showing the previous entry.
             if (!(listItem is SmsForwardModel smsForwardModel))
             {
+                if (showedModel)
+                {
+                    ClearValues();
+                }
+
                 return;
             }
 
             // The handler from the previous bind is removed first, so only the model shown now
             // writes to this holder's views.
-            _propertyChangedHandler = (sender, args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    // nameof gives the bare member name, so this case matches a PropertyChanged
-                    // raised with "Sender".
-                    case nameof(smsForwardModel.Sender):
-                        Sender.Text = smsForwardModel.Sender;
-                        break;
-                    case nameof(smsForwardModel.SenderText):
-                        SenderText.Text = smsForwardModel.SenderText;
-                        break;
-                    case nameof(smsForwardModel.Recipient):
-                        Recipient.Text = smsForwardModel.Recipient;
-                        break;
-                    case nameof(smsForwardModel.RecipientText):
-                        RecipientText.Text = smsForwardModel.RecipientText;
-                        break;
-                }
-            };
-            // The model is saved together with the handler so the next bind can remove exactly
-            // this handler.
             _boundModel = smsForwardModel;
-            smsForwardModel.PropertyChanged += _propertyChangedHandler;
+            smsForwardModel.PropertyChanged += OnModelPropertyChanged;
 
             InitValues(smsForwardModel);
         }
 
-        private void InitValues(SmsForwardModel smsForwardModel)
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A notification already under way can still arrive after the model was let go.
+            if (_boundModel == null)
+            {
+                return;
+            }
+
+            switch (args.PropertyName)
+            {
+                // No name means that every property may have changed.
+                case null:
+                case "":
+                    InitValues(_boundModel);
+                    break;
+                case nameof(SmsForwardModel.IconResourceName):
+                    ShowIcon(_boundModel);
+                    break;
+                case nameof(SmsForwardModel.Sender):
+                    Sender.Text = _boundModel.Sender;
+                    break;
+                case nameof(SmsForwardModel.SenderText):
+                    SenderText.Text = _boundModel.SenderText;
+                    break;
+                case nameof(SmsForwardModel.Recipient):
+                    Recipient.Text = _boundModel.Recipient;
+                    break;
+                case nameof(SmsForwardModel.RecipientText):
+                    RecipientText.Text = _boundModel.RecipientText;
+                    break;
+            }
+        }
+
+        private void ShowIcon(SmsForwardModel smsForwardModel)
         {
             // The icon is tinted with the theme's colorControlNormal color, which is looked up
             // through the color service.
             Functions.AddSvgImage(Image, smsForwardModel.IconResourceName, _colorService.GetColorString(Resource.Attribute.colorControlNormal), 50);
+        }
+
+        private void InitValues(SmsForwardModel smsForwardModel)
+        {
+            ShowIcon(smsForwardModel);
 
             Sender.Text = smsForwardModel.Sender;
             SenderText.Text = smsForwardModel.SenderText;
@@ -110,5 +133,15 @@
             // The label background comes from the theme's itemSettingsItemColor attribute.
             Label.SetBackgroundResource(_colorService.GetColorId(Resource.Attribute.itemSettingsItemColor));
         }
+
+        private void ClearValues()
+        {
+            // The label keeps its background, which belongs to the theme and not to an entry.
+            Image.SetImageDrawable(null);
+            Sender.Text = string.Empty;
+            SenderText.Text = string.Empty;
+            Recipient.Text = string.Empty;
+            RecipientText.Text = string.Empty;
+        }
     }
 }
